Clicking a territory on the game board through the host takes two steps today. First you run show to find the region's site in screen pixels, then you type those numbers into click. Scripts and tests that want to "attack from region 3 to region 5" must parse coordinates out of the show text, and they break whenever the screen size changes. Add a command, `region ID`, that clicks region ID directly at the same point show reports for it. It should also say plainly when there is no board or no such region. The help text should list the new command.

The host already exposes the board to a text player. In the Gameplay scene, show prints one line per region, with its team, its dice, its site and its neighbours. The site is converted from texture pixels to screen pixels so that it is the form click takes. With TextureW 1024 and a 1280-wide screen, a site.x of 512 prints as 640. Acting on a region therefore means reading that line, copying the two numbers, and sending click 640 and the printed y. Nothing in the command set lets the caller name the region itself, even though show is already built around region ids and neighbour ids.

That gap matters most to anything that drives the game programmatically. The test helper starts the game with a chosen width and height and sends commands as strings. A test that wants to select a region and then a neighbour has to scrape the site numbers out of show, and those numbers depend on the screen size passed to Start. A command that takes the region id keeps such scripts independent of resolution and shorter to read.

I want the new command to click exactly where show says the site is, so a human reading show and a script using the id always agree. The cleanest way is to move the scaling expression out of Show into a small helper, SiteOnScreen. It takes the board and a region, looks the site up in GetRegionToSiteMap by the region id, and returns the truncated screen x and y as a pair. Show then prints the pair, and the new command clicks the pair. If the expression stayed inline in Show and was copied into the new command, the two could drift apart, for instance if someone later rounded instead of truncating in only one place.

The same reasoning applies to finding the board. Show looks up the Quad object and its MainLoop, then reads MainGameBoard. The new command needs that same lookup. I will put it behind FindMainLoop so both paths use the same object name. Show keeps its mainLoop variable, because it still needs PlayerTeams, PlayerAttackOngoing and NumPlayers from it.

Clicking itself is two calls in the click case: Input.Click with the coordinates, then one EngineLoop.Frame. The comment there explains that the button is held down for that frame only, so that frame's Update sees GetMouseButtonDown(0). I will lift those two calls into ClickAt and move the comment with them. The click case and the new command then both go through it. The click case keeps its reply text, built from the words as typed, so "click 12.5 40" still answers "clicked 12.5 40".

The new command gets its own case in Command's switch. It parses the id with int.Parse, like choose does for its option. A missing id therefore throws IndexOutOfRangeException, and a non-numeric one throws FormatException. Program already catches exceptions from Command and prints them as an error with the command list, so no new error handling is needed for malformed input.

Inside ClickRegion there are two cases where no click should happen. If FindMainLoop finds nothing, or its MainGameBoard is null, the scene has no board. That covers MainMenu and any other scene, and the command answers "no board to click" without running a frame. That matches how press answers "no button NAME" without advancing time. If the board exists but no region has the requested id, the answer is "no region " followed by the id, and again no frame runs.

To find the region I will walk GetRegionList with a foreach and compare GetRegionId against the id. Show already iterates the list with foreach and uses GetRegionId as an index and in string formatting. A plain loop keeps the new code to the same calls and makes no assumption about whether the list would work with a LINQ lookup returning null. When the region is found, the command computes its screen site, calls ClickAt, and returns "clicked region ID at X Y" with the integers it used. The caller can then check them against show if in doubt.

I considered an alternative that the file half-suggests: add an optional argument to click, so that "click region 3" works alongside "click X Y". That overloads one command with two unrelated argument shapes. It would also make the existing click case inspect words[1] before parsing it as a float, which changes how a bad coordinate is reported. A separate verb keeps click untouched and is easier to list in the help text.

I also considered having the command refuse when it is not a human player's turn, or while an attack is ongoing. The click command does neither. The game scripts decide what a click means on a given frame, so the host should simply deliver the click, as it does for coordinates. Show already reports whose turn it is and whether an attack is ongoing, so a script can check that itself.

Truncation is the one edge worth thinking about. The site is a Voronoi site, which lies inside its own cell. Truncating to whole pixels moves the point by less than one screen pixel toward the origin, which on any realistic board stays inside the region. More importantly, it is the same point show has always printed, so the new command is no less reliable than the manual two-step it replaces.

The Commands constant changes to list "region ID" between "click X Y" and "show". Program prints that constant on start and in every error message. Command's default case also returns it, so the help text everywhere names the new verb. That is the only visible change for existing callers. Every other reply stays byte for byte the same, including each region line in show, because the helper computes the same expression in the same order.

Two examples. On a 1280-wide screen with TextureW 1024, show prints a region with site.x 512 as "site 640" followed by its y. Today a script must send "click 640" plus that y, and gets back "clicked 640" plus the y it typed. After the change, "region" with that id produces the same Input.Click at the same point and one frame, and answers "clicked region" with the id, "at 640" and the y. Sending "region 7" from MainMenu answers "no board to click" and leaves the frame count unchanged.

A test should pin down several things. In Gameplay, the coordinates in the "region N" reply equal the site printed by show for region N. A following show reflects the click the same way a coordinate click does, for example the region becoming highlighted when it is the current player's. "region" with an unknown id answers "no region" and the id. In MainMenu the command answers "no board to click". The help text contains "region ID". Finally, the show output for a fixed board is unchanged.

@@ -18,7 +18,7 @@
     /// waiting is 50 frames.
     /// </summary>
     public const float FrameSeconds = 0.02f;
-    public const string Commands = "wait S, press NAME, choose NAME N, click X Y, show, save NAME FILE, load SCENE, quit";
+    public const string Commands = "wait S, press NAME, choose NAME N, click X Y, region ID, show, save NAME FILE, load SCENE, quit";
 
     /// <summary>
     /// Starts the game as the player does: registers the scenes and assets, loads MainMenu.
@@ -55,11 +55,12 @@
             case "choose":
                 return Choose(words[1], int.Parse(words[2]));
             case "click":
-                // Click holds mouse button 0 down for the next frame only: that frame's Update
-                // sees GetMouseButtonDown(0), and Frame clears the flag at its end.
-                Input.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                EngineLoop.Frame(FrameSeconds);
+                ClickAt(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                 return "clicked " + words[1] + " " + words[2];
+            case "region":
+                // The region is clicked at its site, the same screen point that show prints for
+                // it, so scripts need not copy coordinates out of show.
+                return ClickRegion(int.Parse(words[1]));
             case "show":
                 return Show();
             case "save":
@@ -110,6 +111,34 @@
         dropdown.value = option;
         EngineLoop.Frame(FrameSeconds);
         return "chose option " + option + " of " + name;
+    }
+
+    // Click holds mouse button 0 down for the next frame only: that frame's Update sees
+    // GetMouseButtonDown(0), and Frame clears the flag at its end.
+    private static void ClickAt(float x, float y)
+    {
+        Input.Click(x, y);
+        EngineLoop.Frame(FrameSeconds);
+    }
+
+    private static string ClickRegion(int id)
+    {
+        // Without a board (any scene but Gameplay) nothing is clicked and no frame runs, as press
+        // does for a missing button.
+        GameBoard board = FindMainLoop()?.MainGameBoard;
+        if (board == null)
+            return "no board to click";
+        foreach (Region region in board.GetRegionList())
+        {
+            if (region.GetRegionId() != id)
+                continue;
+            // The click goes to the point that show prints as the region's site, and the reply
+            // repeats it so the two can be compared.
+            var (x, y) = SiteOnScreen(board, region);
+            ClickAt(x, y);
+            return $"clicked region {id} at {x} {y}";
+        }
+        return "no region " + id;
     }
 
     // Zero scale hides an object and its children, as the scripts hide their panels.
@@ -181,7 +210,7 @@
             lines.Add($"settings: {settings.NumberOfPlayers} players, {settings.NumberHumanPlayers} human, human colours " + string.Join(" ", settings.HumanColors.Select(Hex)));
         // Only the Gameplay scene has a Quad with a MainLoop, so the board lines appear only
         // there.
-        MainLoop mainLoop = GameObject.Find("Quad")?.GetComponent<MainLoop>();
+        MainLoop mainLoop = FindMainLoop();
         GameBoard board = mainLoop?.MainGameBoard;
         if (board != null)
         {
@@ -192,15 +221,29 @@
             lines.Add("team colours: " + string.Join(", ", board.GetPlayerColors().Take(mainLoop.NumPlayers).Select((c, team) => team + " " + Hex(c))));
             foreach (Region region in board.GetRegionList())
             {
-                // The site is scaled from texture pixels to screen pixels, the form that click
-                // takes: with TextureW 1024 and a 1280-wide screen, site.x 512 prints 640.
-                csDelaunay.Site site = board.GetRegionToSiteMap()[region.GetRegionId()];
+                // The site is printed in screen pixels, the form that click takes, so "click X Y"
+                // with these numbers and "region ID" land on the same point.
+                var (x, y) = SiteOnScreen(board, region);
                 lines.Add($"region {region.GetRegionId()} team {region.GetTeamId()} dice {region.GetNumDice()}"
-                    + $" site {(int)(site.x * Screen.width / board.TextureW)} {(int)(site.y * Screen.height / board.TextureH)}"
+                    + $" site {x} {y}"
                     + " neighbours " + string.Join(",", region.GetNeighbors().Select(n => n.GetRegionId())) + (region.IsHighlighted() ? " highlighted" : ""));
             }
         }
         return string.Join(Environment.NewLine, lines);
+    }
+
+    // Only the Gameplay scene has a Quad with a MainLoop; elsewhere this gives null.
+    private static MainLoop FindMainLoop()
+    {
+        return GameObject.Find("Quad")?.GetComponent<MainLoop>();
+    }
+
+    // The site is scaled from texture pixels to screen pixels and truncated, the form that click
+    // takes: with TextureW 1024 and a 1280-wide screen, site.x 512 gives 640.
+    private static (int x, int y) SiteOnScreen(GameBoard board, Region region)
+    {
+        csDelaunay.Site site = board.GetRegionToSiteMap()[region.GetRegionId()];
+        return ((int)(site.x * Screen.width / board.TextureW), (int)(site.y * Screen.height / board.TextureH));
     }
 
     private static string Save(string name, string file)
